A reward can be tapped, or hit by a collision, while it is still dropping into place. Today the collect animation starts regardless, so the drop and the flight to the HUD can both move the same object at once, and a prize box can open in mid-air. Wanted: a reward always finishes its drop before it flies off or opens. An early tap must still count immediately, with currency, collected event, sound and fly-off text at the moment of the tap. Only the flight or box opening, and so its completion, comes later. Rewards tapped after landing behave as now.

The comment in Setup states the situation plainly: the handlers are attached right after the tween starts, and CollectReward does not look at ReadyToCollect, so a tap during the flight still collects. Accepting the tap is reasonable, since a player who taps a moving reward expects a response. The trouble is what accepting it sets off. The collect animation begins on an object whose drop is not over.

For an ordinary reward, CollectReward builds a second sequence that waits 0.6s and then moves _animTransform.gameObject to the HUD over 0.5s. The drop sequence ends with its own LocalMoveTo on that same object, 0.6s long towards _target. I see nothing in the collect branch that stops the first sequence, so for some tap times both write the position in the same frames. Which one wins probably depends on update order inside ZTween, and the result is jitter or a reward pulled back towards its slot.

A concrete case helps. Take a tap 0.3s before the last leg of the drop begins. Measured from the start of that leg, the collect pause ends at 0.3s and the flight to the HUD runs from 0.3s to 0.8s, while the leg itself runs until 0.6s. For 0.3s the two tweens contend for one transform. With the new lines the reward lands at 0.6s, the pause runs to 1.2s, and the flight runs alone from 1.2s to 1.7s.

The prize box branch fails differently. It plays TransitionEffect straight away, starts DelayedPrizeBoxHide at a quarter of the particle lifetime and finishes at the full lifetime. With a lifetime of 1s and a tap at the start of the final 0.45s leg, the box hides at 0.25s, still moving. DelayedPrizeBoxHide reads _animTransform, probably to place the revealed prizes, so they would come out of a point in mid-air. When the opening waits for landing, the hide falls at 0.70s and the finish at 1.45s, both from the resting place.

The simplest cure would be to ignore taps until ReadyToCollect is true, or to attach the handlers only then. I reject that because it drops input. A collision may well be delivered only once, and a player who taps early would have to tap again. The present behaviour of honouring an early tap is worth keeping; only the animation is premature.

Another way is to cancel the drop sequence when the tap arrives. That would give the quickest response, but I know of no cancel call on ZTween from the code I am working with, and I will not guess at one. It would also leave a prize box opening wherever it happened to be, which is half the problem. Waiting for the landing solves both branches with calls already in use.

So I separate claiming from animating. CollectReward still runs once and still does everything that answers the tap: the sound, the fly-off text, the currency grant and RaiseDooberCollected. Then, if ReadyToCollect is true, it plays the animation; otherwise it sets a pending flag. The end-of-drop callbacks in both drop paths look at that flag after readiness has been stored, and start the animation if a claim is waiting.

Keeping the grant at the tap is deliberate. If currency moved to the landing, anything that tore the reward down in between could cost the player an item already claimed. It would also shift a balance update that other code may follow through the collected event. Delaying only what is seen keeps the economic side exactly where it is.

The HUD target needs care. It is computed from DooberTarget through UICamera.currentCamera, and that static is probably tied to whichever input event is being handled. Reading it from a tween callback later could find a different camera, or none. So I work out the target during the tap, as now, and store it for the flight. It is a place on screen and does not depend on where the reward is, so computing it early loses nothing unless the HUD element itself moves in the short wait.

I considered using Collecting alone as the sign of a waiting claim: if it is true at landing, start the animation. It would save a field, but Collecting means that the reward has been claimed, not that an animation is still owed. If an object were ever set up a second time, a stale Collecting would replay the collect at the end of the new drop. A separate flag that is cleared as it is consumed says precisely what is outstanding.

The ordering on the prize box path matters as well. SetReadyToCollect can raise OnReadyToCollect, and a listener might react by triggering a collect. If that happens before readiness is stored, the claim goes pending; because I check for pending claims only after SetReadyToCollect returns, it starts straight away in the same callback. If readiness is already stored, the animation plays directly and no claim is left pending. Either way it plays once. The normal drop keeps assigning ReadyToCollect directly, so it raises no new event.

Callers will notice one thing for early taps: the HUD completion, and with it the hiding of the reward, arrives later than before. The collect dialog tests both Collected and ReadyToCollect on its rewards, so it already has to cope with rewards that are not finished, and a later Collected should simply keep it waiting. It is still worth checking that nothing destroys the reward object between the tap and the landing, because the pending animation needs it alive. I keep the full 0.6s pause after landing, so an early claim then looks just like a tap made at the moment of landing.

Some comments have to follow. The file summary should say that an early claim waits for the landing, the Setup comment should no longer claim that readiness goes unchecked, and the summary on _animTransform should name the method that now reads it for the flight. The durations, easing, sound name and particle fractions are carried over as they are, just placed in methods of their own so that both the immediate and the pending route reach the same code.

A test should pin down four things. A tap before landing grants currency and raises the collected event once, at once, while the reward keeps dropping. The flight to the HUD, or the box opening, begins only after ReadyToCollect turns true. A second collision during the wait has no effect, neither a second grant nor a second animation. A tap after landing starts the animation in the same call, so its pause and flight still take 1.1s from the tap.

@@ -5,7 +5,8 @@
  * DropReward or PrizeBoxReward by whether startVector is effectively zero. Both paths set
  * _animTransform, which the collect step later moves, so Setup must run first. Taps and collisions
  * reach CollectReward, which the Collecting flag lets run once; currency is added there when
- * _grantReward is true.
+ * _grantReward is true. A reward claimed while it is still dropping finishes the drop first; only
+ * then does it fly off or open.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,19 @@
 public class GenericCollectReward : MonoBehaviour
 {
 	/// <summary>
-	/// Child named "AnimationController", assigned in DropReward or PrizeBoxReward; CollectReward
+	/// Child named "AnimationController", assigned in DropReward or PrizeBoxReward; FlyToHud
 	/// and DelayedPrizeBoxHide read it, so it stays null until Setup has run one of those.
 	/// </summary>
 	private Transform _animTransform;
+	/// <summary>
+	/// True while a reward claimed during its drop still owes its collect animation; cleared by
+	/// StartPendingCollect when the drop ends.
+	/// </summary>
+	private bool _collectPending = false;
+	/// <summary>
+	/// World position the reward flies to, worked out when it is claimed. Unused for prize boxes.
+	/// </summary>
+	private Vector3 _hudTarget = Vector3.zero;
 	public SVButtonCallDelegate Button;
 	public CollisionCallDelegate CollisionTrigger;
 	public Animation IdleAnimation;
@@ -175,8 +185,9 @@
             PrizeBoxReward(delay, startVector);
         }
 		
-		// Handlers are attached right after the tween starts, and CollectReward does not check
-		// ReadyToCollect, so a tap during the flight still collects.
+		// Handlers are attached right after the tween starts, so a tap during the drop still
+		// claims the reward; CollectReward then leaves the collect animation to the end of the
+		// drop.
 		Button.OnActivateMethod = OnTapReward;
 
 		if (CollisionTrigger != null)
@@ -230,6 +241,8 @@
         tween.WaitFor(0.0f, delegate(object data)
         {
             SetReadyToCollect(true);
+            // After the flag is stored, so a claim made by a listener is picked up too.
+            StartPendingCollect();
         });
         // Raised when the tween is built, not when it ends.
         SVDoober.RaiseDooberDropped(this.ProtoItem.id);
@@ -264,6 +277,7 @@
 		tween.WaitFor(0.0f, delegate(object data)
 					   {
 			ReadyToCollect = true;
+			StartPendingCollect();
 	    });
 		SVDoober.RaiseDooberDropped(this.ProtoItem.id);		
 	}
@@ -325,36 +339,23 @@
 		
 		if (!IsPrizeBox) 
 		{
-			// HUDCamera position based
-			Vector3 target = SVUIManager.Instance.HudCamera.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, SVUIManager.Instance.HudCamera.nearClipPlane));
-			if (DooberTarget != null)
-			{
-				// The target's world position is projected to viewport space by the current UI
-				// camera, then back to world space by the HUD camera, so the reward flies to where
-				// that target appears on screen.
-				target = UICamera.currentCamera.WorldToViewportPoint(DooberTarget.transform.position);
-				target.z = SVUIManager.Instance.HudCamera.nearClipPlane;
-				target = SVUIManager.Instance.HudCamera.ViewportToWorldPoint(target);
-			}
+			// Read during the tap: by the time the reward lands, UICamera.currentCamera may be
+			// another camera.
+			_hudTarget = FindHudTarget();
 			
+			// The sound and the fly-off text answer the tap at once, even during the drop.
 			SVSoundManager.Instance.PlaySoundEvent("sndUIDooberCollect", null);
-			ZTween.Sequence tween = ZTween.CreateSequence(true);
-			// A 0.6s pause, then a 0.5s flight ending in OnReachHudReadout; the fly-off text
-			// spawns at once, not after the flight.
-			tween.WaitFor(0.6f);
-			tween.MoveTo(_animTransform.gameObject, target, 0.5f, ZTween.Ease.EaseInQuad, 0.0f, OnReachHudReadout);
 			SpawnFlyOffText();
 		}
+		
+		// Until the drop ends its tween still moves _animTransform, so the animation has to wait.
+		if (ReadyToCollect)
+		{
+			PlayCollectAnimation();
+		}
 		else
 		{
-	        float effectLifetime = TransitionEffect.startLifetime;
-	        // The box hides at a quarter of the particle lifetime and the collect finishes at the
-	        // full lifetime, e.g. a lifetime of 2s hides it at 0.5s and finishes at 2s.
-	        float prizeBoxHideDelay = effectLifetime * 0.25f;
-	        TransitionEffect.gameObject.SetActive(true);
-	        TransitionEffect.Play();
-	        StartCoroutine(DelayedPrizeBoxHide(prizeBoxHideDelay));
-            StartCoroutine(DelayedTransitionEffect(effectLifetime));
+			_collectPending = true;
 		}
 
         // Currency is added when the reward is tapped, before either animation or the prize reveal
@@ -364,6 +365,67 @@
 			InventoryHelper.Currency.Add(ProtoItem.id, _amount, "thankyou_gift", false);
         }
 		SVDoober.RaiseDooberCollected(this.ProtoItem.id);
+	}
+
+	/// <summary>
+	/// Called when either drop tween ends; plays the animation of a reward claimed before that.
+	/// </summary>
+	private void StartPendingCollect()
+	{
+		if (!_collectPending)
+		{
+			return;
+		}
+		_collectPending = false;
+		PlayCollectAnimation();
+	}
+
+	private void PlayCollectAnimation()
+	{
+		if (IsPrizeBox)
+		{
+			OpenPrizeBox();
+		}
+		else
+		{
+			FlyToHud();
+		}
+	}
+
+	private Vector3 FindHudTarget()
+	{
+		// HUDCamera position based
+		Camera hudCamera = SVUIManager.Instance.HudCamera;
+		Vector3 target = new Vector3(0.0f, 1.0f, hudCamera.nearClipPlane);
+		if (DooberTarget != null)
+		{
+			// The target's world position is projected to viewport space by the current UI
+			// camera, then back to world space by the HUD camera, so the reward flies to where
+			// that target appears on screen.
+			target = UICamera.currentCamera.WorldToViewportPoint(DooberTarget.transform.position);
+			target.z = hudCamera.nearClipPlane;
+		}
+		return hudCamera.ViewportToWorldPoint(target);
+	}
+
+	private void FlyToHud()
+	{
+		// A 0.6s pause, then a 0.5s flight ending in OnReachHudReadout.
+		ZTween.Sequence tween = ZTween.CreateSequence(true);
+		tween.WaitFor(0.6f);
+		tween.MoveTo(_animTransform.gameObject, _hudTarget, 0.5f, ZTween.Ease.EaseInQuad, 0.0f, OnReachHudReadout);
+	}
+
+	private void OpenPrizeBox()
+	{
+		float effectLifetime = TransitionEffect.startLifetime;
+		// The box hides at a quarter of the particle lifetime and the collect finishes at the
+		// full lifetime, e.g. a lifetime of 2s hides it at 0.5s and finishes at 2s.
+		float prizeBoxHideDelay = effectLifetime * 0.25f;
+		TransitionEffect.gameObject.SetActive(true);
+		TransitionEffect.Play();
+		StartCoroutine(DelayedPrizeBoxHide(prizeBoxHideDelay));
+		StartCoroutine(DelayedTransitionEffect(effectLifetime));
 	}
 
     private IEnumerator DelayedTransitionEffect(float wait)
